The Authentication action takes an onTimeout callback, but it never keeps or raises it. If an attempt hangs, the caller hears nothing at all and waits forever, even though it supplied a handler for exactly that case.

Authentication as a whole, retries and pauses included, should be given thirty seconds. If it is still undecided by then, stop the work in progress, raise onTimeout once and finish the action. An outcome settled in time must still report success or failure only, and terminating the action must not lead to a later timeout. Callers that pass null for onTimeout keep waiting without limit, as today.

The constructor takes three callbacks and stores two. onAuthenticaionSuccess and onAuthenticaionFailed go into fields, while onTimeout is accepted and dropped. A caller that passes a timeout handler therefore has every reason to believe it will run, and it cannot. The program already has an operation code, AuthenticationTimeout = 21, commented "Authentication timed out", so the wider code has a notion of this outcome. The code that constructs Authentication probably wants to report it, though what it passes as the third argument still has to be checked.

The cause of the silence is that progress depends entirely on the attempt ending. Start only calls Attempt, and the counter is incremented in the step that follows the attempt inside the sequence. If the attempt never completes, that step is never reached, the retry logic after it never runs, and none of the callbacks fires. The existing limits do not help: MAX_AUTHENTICATION_ATTEMPTS counts attempts that have ended, and AUTHENTICATION_RETRY_WAIT_SEC is only a pause.

I want one deadline over the whole action and not one per attempt. The callback belongs to the action, and the caller cares about how long it waits in total. A per-attempt limit would raise the question of whether a slow attempt counts as a failure to be retried, which would alter the retry rules and leave onTimeout with a vague meaning. A single watch running beside the attempts leaves those rules alone. The watch can be built from ActionSequence, ActionDelayRealtimeSec and ActionCall, the same kind of pieces as the attempts, so no new timing mechanism is needed. Real time is also the right clock, because a paused or slowed game should not stretch a wait on the network.

Thirty seconds is a judgement. It is generous next to two attempts and two-second pauses, and still short enough for someone staring at a waiting screen. It does mean that an attempt which would have succeeded after, say, forty seconds now ends in a timeout. That is the behaviour being asked for, and the number sits in a constant beside the other two so it is easy to tune.

Order matters in Start. The watch has to be running before Attempt is called, because an attempt could conceivably finish synchronously. If I armed the watch afterwards, a quick success would complete the action and then leave a fresh timer behind, which would report a timeout thirty seconds later. Armed first, it is already there to be stopped when the outcome arrives.

The place to stop it is the counting step. Once attemptsCount has been incremented, the result is final if authenticated is true or the count equals MAX_AUTHENTICATION_ATTEMPTS. Stopping the watch there covers both endings with one condition. It also avoids an awkward case: the pause probably precedes the failure callback too, and a deadline that expired during it would report a timeout for an authentication that had already failed for good. After a first failure the count is 1, so the watch stays armed through the pause and the second attempt.

When the deadline does expire, opp is the sequence to stop, since it always points at the newest one. I terminate it first so that no retry can start afterwards, then raise onTimeout through LangUtils.InvokeEvent, then call Finish. The watch field is cleared before any of that, because the handler might terminate the whole action, and the watch should not be asked to terminate itself from inside its own call.

Terminate needs care as well. It calls base.Terminate and only then tests actionState. Whether the base call changes that state has to be checked in GameAction, so I do not want the watch to depend on that test. A timer that survived termination would call back into a caller that has moved on. Stopping it ahead of the base call, with its own null check, is safe whether the action was never started, is running or has already timed out. A null onTimeout gets no watch at all, since ending the action with no callback raised would be worse than the present wait.

Take a caller with a real onTimeout and a first attempt that never returns. Under the present lines the count stays 0 and no callback is ever raised. Under the new ones, at thirty seconds opp is terminated, onTimeout is raised and the action finishes. Now let the second attempt fail at second 29. The count becomes 2, the watch is stopped, and the caller gets the failure callback only, as it does today.

A test should pin down the hanging attempt, a deadline that falls in the pause after the first failure with no second attempt following, and a final failure just before the deadline. It should also check that a success is never followed by a timeout, that terminating early leaves onTimeout silent, and that a null onTimeout still waits past thirty seconds.

@@ -5,6 +5,9 @@
  * real-time seconds and starts a fresh sequence. The authenticated flag and the attempt counter
  * are shared by every attempt's closures, and opp always points at the newest sequence so
  * Terminate can stop it.
+ * When the caller supplies onTimeout, a deadline for the whole action runs beside the attempts.
+ * If it expires before the outcome is settled, the newest sequence is stopped, onTimeout is
+ * raised and the action finishes.
  */
 using System;
 using Strings = Zenmetor.Localization.Strings;
@@ -24,24 +27,67 @@
 
 		const int MAX_AUTHENTICATION_ATTEMPTS = 2;
 		const int AUTHENTICATION_RETRY_WAIT_SEC = 2;
+		const int AUTHENTICATION_TIMEOUT_SEC = 30;
 
 		Action 	onAuthenticaionSuccess;
 		Action 	onAuthenticaionFailed;
+		Action 	onTimeout;
 
 		bool authenticated = false;
 		int  attemptsCount = 0;
 
 		GameAction opp;
+		//runs beside opp, null when no deadline is pending
+		GameAction timeoutWatch;
 
 		public Authentication(Action onAuthenticaionSuccess, Action onAuthenticaionFailed, Action onTimeout)
 		{
 			this.onAuthenticaionSuccess = onAuthenticaionSuccess;
 			this.onAuthenticaionFailed = onAuthenticaionFailed;
+			this.onTimeout = onTimeout;
 		}
 
 		public override void Start()
 		{
+			//armed first, so that an attempt which ends at once can still stop it
+			StartTimeoutWatch();
 			Attempt();
+		}
+
+		/// <summary>
+		/// Starts the deadline that covers all attempts and the waits between them. Without an
+		/// onTimeout callback there is nobody to tell, so no deadline applies.
+		/// </summary>
+		void StartTimeoutWatch()
+		{
+			if (onTimeout == null)
+			{
+				return;
+			}
+
+			timeoutWatch = new ActionSequence(
+					new ActionDelayRealtimeSec(AUTHENTICATION_TIMEOUT_SEC),
+					new ActionCall (
+						() =>
+						{
+							//cleared first, the callback may terminate this action
+							timeoutWatch = null;
+							opp.Terminate();
+							LangUtils.InvokeEvent(onTimeout);
+							Finish();
+						}
+					)
+				);
+			timeoutWatch.Start ();
+		}
+
+		void StopTimeoutWatch()
+		{
+			if (timeoutWatch != null)
+			{
+				timeoutWatch.Terminate();
+				timeoutWatch = null;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +110,11 @@
 						() =>
 						{
 							attemptsCount++;
+							//the outcome is settled, it must not turn into a timeout any more
+							if (authenticated || attemptsCount == MAX_AUTHENTICATION_ATTEMPTS)
+							{
+								StopTimeoutWatch();
+							}
 						}
 					),
 					new ActionConditional(
@@ -105,6 +156,7 @@
 
 		public override void Terminate ()
 		{
+			StopTimeoutWatch();
 			base.Terminate ();
 			// Terminates the opp field, which holds the sequence of the current attempt.
 			if (actionState == ActionState.Started)
